Right now the mana burst button can be switched on any number of times in a battle, so there is no way to limit how often a player bursts. Designers want to set, per button, how many bursts are allowed. A burst should count as spent only when a card is played while the button is selected. Once all bursts are spent, the button should look greyed out and refuse to select until the count is reset for a new battle. A limit of zero should keep today's unlimited behaviour so existing scenes are unaffected.

The button today is a plain toggle. ChangingSelected flips isSelected, swaps between selectedSprite and unSelectedSprite, and invokes manaBurstedEvent with the new state. CardUsed and SpellButtonClick each repeat the same three-line deselection (clear isSelected, set the unselected sprite, invoke false), guarded by if (isSelected). Nothing anywhere counts how many times the burst was actually used, so a player can select it, play a card, select it again, play another card, and so on without end. The button holds no state that could stop a selection.

The place where a burst is really spent is CardUsed. That handler fires when a card is played, and if the button was selected at that moment the burst was applied to that card. SpellButtonClick, on the other hand, cancels a selection without anything being spent, and toggling off by hand through ChangingSelected is also just a cancel. So the count should go down in exactly one place, CardUsed while selected, and nowhere else.

I add a serialized int maxBursts with a default of 0, where zero or less means unlimited, plus a private remainingBursts that Start sets from maxBursts. A depletedColor field, defaulting to a mid grey, tints the Image once nothing is left, and I remember the Image's original color in Start so the tint can be lifted again. I considered a third sprite for the depleted state instead, but a tint works with any existing art and needs no new asset. Scenes that build the button in code would also have no sprite to give, while a colour field has a sensible default from its initializer even when the component is added at runtime.

I want the default to keep what every existing scene and test gets today. BattleManager holds the button as a serialized reference, the example scene builder creates one in code and wires its click to ChangingSelected, and the rule tests call ChangingSelected on two buttons. None of them set a limit, so with maxBursts at 0 IsDepleted is always false, ChangingSelected always selects from the unselected state, and the events fire in the same order with the same values as before. The tint is only applied by UpdateDepletedLook, and with no limit that always writes back normalColor, the colour the Image already had.

Since the counting and the refusal both sit next to the selection logic, I pull the repeated deselection into one private SetSelected(bool) that sets isSelected, picks the sprite and invokes the event. Each of the three callers then states only what is special about it. CardUsed spends a burst if a limit is set, deselects, then refreshes the look. SpellButtonClick only deselects. ChangingSelected deselects when selected and selects only when not depleted. Order inside SetSelected matches the old code: state, sprite, event. So a listener that reads the sprite or state from the event sees the same thing it saw before.

For an example, take maxBursts set to 2. Start leaves remainingBursts at 2. A click calls ChangingSelected, the button turns selected and listeners hear true. A card is played: CardUsed decrements to 1, deselects, listeners hear false, and the colour stays normal. Repeat once more and remainingBursts becomes 0. The false event fires, and UpdateDepletedLook now finds IsDepleted true and tints the Image with depletedColor. A third click calls ChangingSelected with isSelected false and IsDepleted true, so nothing happens and no event fires. Under the present lines that third click would have selected the button and invoked true.

A second example: same limit of 2, the player selects, then clicks a spell button instead of playing a card. SpellButtonClick deselects and invokes false, but remainingBursts stays at 2 because nothing was spent. Today the visible behaviour is the same, since there was no counter. The point is that the new counter must not treat a cancel as a use.

A depleted button that is somehow still selected can always be switched off, because ChangingSelected checks isSelected before it looks at IsDepleted. That matters if ResetBursts lowers nothing but a designer changes maxBursts in the inspector during play. The toggle-off path never gets blocked. The counter is decremented only when maxBursts is above zero, so in unlimited mode remainingBursts never changes from the value Start gave it and never drifts.

For a new battle there has to be a way to refill the count without reloading the scene, so I add a public ResetBursts that sets remainingBursts back to maxBursts and refreshes the colour. I also expose IsDepleted as a read-only property so the battle logic can, for instance, skip highlighting the burst when it cannot be used. ResetBursts might be called before Start has run, when btnImage is still null and normalColor has not been captured. So UpdateDepletedLook returns early without an Image, and Start sets remainingBursts itself anyway. Calling ResetBursts early therefore loses nothing. The header comment describes the button's contract, so I extend it to cover the limit, the depleted state and the reset.

Nothing outside the class needs to change. The event signature, AddManaBurstedListener, the EventManager registration in Start and the public ChangingSelected all stay as they are. Callers that do nothing new get unlimited bursts. BattleManager will probably want to call ResetBursts when a battle starts, but that belongs to a later change and still has to be checked against how battles are set up there.

A test should pin down a few things. With maxBursts at 2, two select-then-card-used cycles leave IsDepleted true, and a further ChangingSelected invokes no event. A spell-button cancel does not change the count. Toggling off by hand while depleted still works. ResetBursts clears IsDepleted and restores the original colour. And with the default of 0, repeated select-and-play cycles never deplete the button, which is the behaviour the existing two-button rule test relies on.

@@ -2,7 +2,10 @@
  * Toggle button for the mana burst: ChangingSelected flips isSelected, swaps the sprite and
  * invokes manaBurstedEvent with the new state. Using a card or clicking a spell button clears a
  * selected button and invokes the event with false, so a selection lasts only until the next of
- * those. Start registers this button with EventManager as the invoker.
+ * those. When maxBursts is above zero, each card used while selected spends one burst; once none
+ * remain the button is tinted with depletedColor and ChangingSelected no longer selects it until
+ * ResetBursts is called. A maxBursts of zero or less keeps bursts unlimited. Start registers this
+ * button with EventManager as the invoker.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +40,26 @@
     /// ボタンは選択されたかどうか
     /// </summary>
     private bool isSelected;
+
+    /// <summary>
+    /// 使用できる奥義の回数、0以下なら無制限
+    /// </summary>
+    [SerializeField] private int maxBursts = 0;
+
+    /// <summary>
+    /// 使い切った時の色
+    /// </summary>
+    [SerializeField] private Color depletedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 残りの回数
+    /// </summary>
+    private int remainingBursts;
+
+    /// <summary>
+    /// ボタンの元の色
+    /// </summary>
+    private Color normalColor;
     
     /// <summary>
     /// 初期化
@@ -44,7 +67,9 @@
     void Start()
     {
         btnImage = GetComponent<Image>();
+        normalColor = btnImage.color;
         isSelected = false;
+        remainingBursts = maxBursts;
         EventManager.AddManaBurstedInvokers(this);
         EventManager.AddCardUsedListeners(CardUsed);
         EventManager.AddSpellButtonListeners(SpellButtonClick);
@@ -59,9 +84,12 @@
         // Does nothing when unselected, so listeners hear false only after a true.
         if (isSelected)
         {
-            isSelected = false;
-            btnImage.sprite = unSelectedSprite;
-            manaBurstedEvent.Invoke(false);
+            if (maxBursts > 0)
+            {
+                remainingBursts--;
+            }
+            SetSelected(false);
+            UpdateDepletedLook();
         }
     }
 
@@ -71,11 +99,10 @@
     /// <param name="gameObject">このボタン</param>
     private void SpellButtonClick(GameObject gameObject)
     {
+        // A cancel, so no burst is spent.
         if (isSelected)
         {
-            isSelected = false;
-            btnImage.sprite = unSelectedSprite;
-            manaBurstedEvent.Invoke(false);
+            SetSelected(false);
         }
     }
 
@@ -86,16 +113,50 @@
     {
         if (isSelected)
         {
-            isSelected = false;
-            btnImage.sprite = unSelectedSprite;
-            manaBurstedEvent.Invoke(false);
+            SetSelected(false);
         }
-        else
+        else if (!IsDepleted)
         {
-            isSelected = true;
-            btnImage.sprite = selectedSprite;
-            manaBurstedEvent.Invoke(true);
+            SetSelected(true);
         }
+    }
+
+    /// <summary>
+    /// 奥義を使い切ったかどうか
+    /// </summary>
+    public bool IsDepleted => maxBursts > 0 && remainingBursts <= 0;
+
+    /// <summary>
+    /// 残りの回数を最大に戻す、新しいバトルの時
+    /// </summary>
+    public void ResetBursts()
+    {
+        remainingBursts = maxBursts;
+        UpdateDepletedLook();
+    }
+
+    /// <summary>
+    /// 状態と画像を変更して、イベントを呼ぶ
+    /// </summary>
+    /// <param name="selected">新しい状態</param>
+    private void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        btnImage.sprite = selected ? selectedSprite : unSelectedSprite;
+        manaBurstedEvent.Invoke(selected);
+    }
+
+    /// <summary>
+    /// 使い切った時の色に変更する
+    /// </summary>
+    private void UpdateDepletedLook()
+    {
+        // Before Start there is no image yet, and Start sets the count itself.
+        if (btnImage == null)
+        {
+            return;
+        }
+        btnImage.color = IsDepleted ? depletedColor : normalColor;
     }
     
     /// <summary>
